The drop-down has Mandatory and ErrorMessage properties, but Mandatory only changes the CSS class and ErrorMessage is never used. A mandatory list can be left on the "please select" prompt or with no item at all, and the page still validates. The prompt's value is its own text, so downstream code may store that text as a real choice. A mandatory list should take part in normal ASP.NET page validation. It should fail when the prompt or nothing is selected, report its ErrorMessage, and render a distinct class when it has failed.

Today the control carries two properties that promise validation and deliver none. Mandatory is read in Render, where it picks between the "mandatory" and "optional" CSS classes. ErrorMessage has a getter and setter and nothing else. A page that relies on Page.IsValid gets true whether or not the user picked anything in a mandatory list. The control is also not a validator, so a ValidationSummary never shows its message.

The prompt makes this worse. Refresh(DataTable) inserts PleaseSelectText at index 0 after DataBind, as a plain string item. Its value therefore equals its text. Take a city list bound through Refresh(cities) with AppendPleaseSelectText on and PleaseSelectText "Select...". If the user leaves it alone, SelectedIndex is 0, SelectedValue is "Select...", and nothing stops that string from being saved as a city. Checking for the prompt is left to every page, and the pages probably don't do it.

The shape of the fix is clear from the property names. ErrorMessage is already a public string with get and set, which is exactly the ErrorMessage member of System.Web.UI.IValidator. Implementing that interface means adding IsValid and Validate. Once the control is registered in Page.Validators, Page.Validate() checks it, Page.IsValid reflects it, and ValidationSummary lists its message. System.Web.UI is already imported, so nothing new is needed there.

I don't want a separate RequiredFieldValidator paired with each list. It would have to be added on every page by hand. It would also need InitialValue set to the prompt text to catch the prompt. And it would still confuse the prompt with a data row whose text happens to match. The control itself knows whether it inserted the prompt, so it is the right place for the check.

That knowledge is the subtle part. Because the prompt's value equals its text, comparing Items[0].Text or Value against PleaseSelectText cannot tell the prompt from a real row with the same text. I'll record whether Refresh inserted the prompt. The record must survive a postback, because validation runs on the postback while the items come back from view state and Refresh usually isn't called again. So the flag goes into ViewState as a private PleaseSelectInserted property, stored next to the items it describes. Refresh sets it to AppendPleaseSelectText whenever it binds. It sets it to false in the branch that clears the list for a null table. The comment above the insert says the value equals the text; I'll extend it to say why the flag exists.

Validation only asks whether a real item is selected, which is what the new HasSelection property answers. DropDownList.SelectedIndex reports the first item as selected when none is explicitly selected. So an untouched list with a prompt reports 0, and an empty list reports -1. HasSelection is false for a negative index, and false for index 0 when the flag says the prompt is there. Otherwise it is true.

Validate then sets IsValid to true when Mandatory is off, and to HasSelection when it is on. A hidden or disabled list can't be answered by the user; a disabled select isn't even posted. So when Visible or Enabled is false, Validate reports valid. ReadOnly stays outside this check. Its summary says only Render reads it, and I'm keeping that true. IsValid starts as true, so a control that was never validated still renders as before.

Registration belongs in OnInit, with removal in OnUnload, the same way the framework's own validators do it. Both check Page for null. Tests create the control standalone and call Refresh directly, and they must keep working without a page. Refresh and the view state flag don't need a page either, since ViewState is a plain StateBag on any control.

Render gets one visible addition. When the list is mandatory and the last Validate failed, the class becomes "mandatory invalid" instead of "mandatory", so stylesheets can mark the error. Read-only still wins over disabled, which still wins over mandatory/optional. An optional list still gets "optional", and a mandatory list that passed or was never validated still gets "mandatory". The header comment at the top of the class only describes filling and refreshing. I'll add a sentence on validation so it doesn't undersell the class.

Consider the examples under the new code. The city list with prompt "Select...", Mandatory on, left untouched: SelectedIndex is 0 and the flag is true, so HasSelection is false, IsValid is false, Page.IsValid is false, and the list renders "mandatory invalid". Before, Page.IsValid stayed true and SelectedValue came through as "Select...". Now take the same list without the prompt, bound to a table with rows: index 0 is a real city and the check passes. If the table has no rows, the index is -1 and the check fails. For a list emptied by Refresh with a null table, the flag is false and the index is -1, so a mandatory list fails. An optional list in any of these cases is valid and renders exactly as now.

One edge case is the stale flag. If a caller calls DataBind directly instead of Refresh, the items are replaced without touching the flag. A flag left true from an earlier Refresh would then treat a real first row as the prompt. All filling inside this class goes through Refresh, and Fill calls Refresh, so the common paths stay consistent. I'll leave direct DataBind as a known limit rather than reach into the list control's binding internals.

A second edge case: AppendDataBoundItems would make Refresh stack prompts, but that is existing behaviour and outside this task.

Callers that only fill and read the list see no difference. Refresh(cities) still binds the same items in the same order, with the prompt first when asked, and its value is still its text. The difference shows only on pages that call Page.Validate or check Page.IsValid with a mandatory list. That difference is exactly what is wanted.

Tests should pin down several points. With the prompt inserted and untouched, a mandatory list fails. Selecting index 1 makes it pass. An optional list always passes. A disabled or hidden mandatory list passes. An empty mandatory list fails. A list refreshed with a null table and then validated fails when mandatory. A data row whose text equals PleaseSelectText is not mistaken for the prompt when AppendPleaseSelectText is off. The rendered class after a failed Validate should also be checked.

@@ -2,7 +2,8 @@
  * Fills a drop-down list from a database table. GetDataSource builds a column list from
  * DataTextField and DataValueField and selects those columns from TableName, with the optional
  * filter and sort. Refresh binds the resulting table. Fill sets the field and table names and
- * refreshes in one call.
+ * refreshes in one call. The control is also a page validator: when Mandatory is set, selecting
+ * nothing or the inserted prompt fails Page.Validate and reports ErrorMessage.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace Resources.WebControls {
 	[DefaultProperty("DataSource")]
 	[ToolboxData("<{0}:DropDownList runat=server></{0}:DropDownList>")]
-	public class DropDownList : System.Web.UI.WebControls.DropDownList {
+	public class DropDownList : System.Web.UI.WebControls.DropDownList, IValidator {
     private string _errormessage;
     private string _connectionstring;
     private string _tableName;
@@ -34,6 +35,19 @@
 		private bool _distinctmode=false;
 		private bool _mandatory=false;
     private bool _appendpleaseselecttext=false;
+		private bool _isvalid=true;
+		/// <summary>
+		/// Result of the last Validate call; true until Validate runs.
+		/// </summary>
+		public bool IsValid { get { return _isvalid; } set { _isvalid = value; } }
+
+		/// <summary>
+		/// Whether Refresh put the prompt at index 0; kept in view state next to the items.
+		/// </summary>
+		private bool PleaseSelectInserted {
+			get { object o = ViewState["PleaseSelectInserted"]; return o != null && (bool)o; }
+			set { ViewState["PleaseSelectInserted"] = value; }
+		}
     public string PleaseSelectText { get { return _pleaseselecttext; } set { _pleaseselecttext = value; } } 
 		/// <summary>
 		/// بازیابی مجدد اطلاعات مورد نظر
@@ -53,12 +67,16 @@
 			if (this.DataSource != null) {
 				this.DataBind();
         // Inserted after DataBind, which replaces the items, so the prompt ends up first; as a
-        // plain string item its value equals its text.
+        // plain string item its value equals its text, so whether it was inserted is remembered
+        // in view state and Validate can tell it apart from a row with the same text.
+        PleaseSelectInserted = AppendPleaseSelectText;
         if (AppendPleaseSelectText)
           this.Items.Insert(0, PleaseSelectText);
 			}
-			else
+			else {
 				this.Items.Clear();
+				PleaseSelectInserted = false;
+			}
 		}
 
 		/// <summary>
@@ -100,11 +118,49 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Checks the Mandatory rule against the current selection and stores the outcome in IsValid.
+		/// </summary>
+		public void Validate() {
+			// A hidden or disabled list cannot be answered by the user, so it never blocks the page.
+			if (!Visible || !Enabled)
+				_isvalid = true;
+			else
+				_isvalid = !Mandatory || HasSelection;
+		}
+
+		/// <summary>
+		/// True when an item other than the inserted prompt is selected.
+		/// </summary>
+		public bool HasSelection {
+			get {
+				// DropDownList reports the first item as selected when none is, so an untouched
+				// list with a prompt reports index 0 here and an empty list reports -1.
+				int index = SelectedIndex;
+				if (index < 0)
+					return false;
+				return !(PleaseSelectInserted && index == 0);
+			}
+		}
+
 		private bool _readonly=false;
 		/// <summary>
 		/// Only Render reads this flag, and only to choose the CSS class.
 		/// </summary>
 		public bool ReadOnly{get{return _readonly;}set{_readonly=value;}}
+
+		protected override void OnInit(EventArgs e) {
+			base.OnInit(e);
+			// Registered so Page.Validate and Page.IsValid take the Mandatory rule into account.
+			if (Page != null)
+				Page.Validators.Add(this);
+		}
+
+		protected override void OnUnload(EventArgs e) {
+			if (Page != null)
+				Page.Validators.Remove(this);
+			base.OnUnload(e);
+		}
 
 		protected override void Render(HtmlTextWriter writer) {
 			// Read-only takes precedence over disabled, and each gets its own class.
@@ -112,8 +168,11 @@
 				CssClass = "readonly";
 			else if (!Enabled)
 				CssClass = "disabled";
+			else if (!Mandatory)
+				CssClass = "optional";
 			else
-				CssClass = Mandatory ? "mandatory" : "optional";
+				// A failed check keeps the mandatory class and adds one for styling the error.
+				CssClass = IsValid ? "mandatory" : "mandatory invalid";
 			base.Render(writer);
 		}
 	}
